When a brush paints over paint of the other colour, the intent lists that old paint among the objects on the painted cell. So painting over red with blue on an otherwise empty cell looks like painting under an object. The under-object reward can fire, and the old paint can be picked as the use target.

Existing paint is part of the surface being repainted, not something standing on it. The object list and the use target should hold only real objects on the cell. Which paint was covered should still be reported on its own, so rewards can tell a repaint from a fresh coat.

Today OnHeldUseExecute surfaces the front cell and checks the height step against the user. It asks the grid whether the brush's paint type can be placed there. It then looks up a PaintObject in the front cell with GetObjectAt<PaintObject>. If that paint has the brush's own TypeId, it sets FailedDueToExistingSameColorPaint and stops. Paint of the other colour is deliberately let through, and the comment above the check says as much. After that the code takes a pooled copy of every object in the front cell. It adds each one that passes IsValidYDelta against User.Position to ObjectsOnPaintedCell. Then it creates the new paint and tries to add it to the grid.

The trouble is that the pooled copy comes from the same cell the paint lookup just searched. When the cell holds other-colour paint, that PaintObject is in cellObjects.List too. The paint lies on the surface ahead, and that surface already passed the one-unit height check against the user at the top of the method. So it will very probably pass the per-object height check as well, assuming IsValidYDelta does not care about argument order. The old paint therefore ends up in ObjectsOnPaintedCell.

Two things read that list. UseTarget picks its first entry by UsePriority, so the covered paint can become the reported target. And PaintUnderObjectReward checks DidSucceed and then reads what was on the painted cell. Painting over another colour therefore probably counts as painting under an object even when nothing else is there.

Take a blue brush facing a cell that holds only red paint. Today the result is CreatedPaint set to the new blue paint and ObjectsOnPaintedCell holding the red paint. UseTarget is the red paint and DidSucceed is true. After the fix, CreatedPaint is still the blue paint and DidSucceed is still true. ObjectsOnPaintedCell is empty, UseTarget is null, and the red paint is reported separately. With red paint and a box on the cell, the list today holds both, and UseTarget may be either depending on UsePriority. After the fix the list holds only the box.

One option is to filter only the exact `paint` reference found by GetObjectAt<PaintObject>. I prefer to skip any PaintObject in the loop. Paint is surface, not an occupant, whichever instance it is. If a cell could ever hold more than one paint object, filtering one reference would quietly leak the others into the list. The type test also reads plainly as a statement of what the list means.

I do not want to simply drop the information, though. Whether a use covered other paint is a meaningful outcome, and a reward class might well want to treat repainting differently from a fresh coat. So the intent gets its own nullable property for the covered paint, next to CreatedPaint and with the same private setter. It is set only when TryAddToGrid succeeds. If placement fails, the cleanup path already nulls CreatedPaint and clears ObjectsOnPaintedCell, and the new property simply stays null. A rejected placement then reports neither a new paint nor a covered one.

The property has to be reset in OnRecycle with the other per-use results. Otherwise a recycled PaintIntent would report the paint covered by an earlier use. It is set from the `paint` local, which is still in scope inside the using block, so the placement needs no second lookup. The reference stays valid as an object even if TryAddToGrid removes the old paint from the grid through child intents.

Several comments have to follow the change. The file header lists the fields the rewards read, so it must name the new property and say that paint on the cell is never part of ObjectsOnPaintedCell. The comment at the same-colour check says other-colour paint falls through to placement, and it should also say where that paint is reported. The loop gets a short comment on why paint is skipped. The cleanup path gets a note that the covered paint is only set on success. UseTarget's behaviour changes, so a brief note there says it never returns the covered paint.

Some things stay as they are. DidSucceed is untouched, because it depends only on CreatedPaint and FailedDueToExistingSameColorPaint. The same-colour early exit and the ordering of CanPlace before it are unchanged. The height filter against User.Position is also unchanged and still applies to every non-paint object. The paint check sits in the same loop before the height check, and the order of the two does not matter since both simply continue. Non-paint objects are added in the same order as before.

Callers will notice two things. ObjectsOnPaintedCell no longer contains paint objects, and UseTarget no longer returns one. PaintFailReward only reads DidSucceed, so it behaves the same. PaintUnderObjectReward still gates on DidSucceed. It will probably stop firing for uses whose only other occupant was the covered paint, and that is the intended correction.

A test should place red paint alone on a cell and use a blue brush on it. It should assert that DidSucceed is true and that ObjectsOnPaintedCell is empty. It should check that UseTarget is null and that the new property holds the red paint. A second case adds a box to the same cell and expects the list to hold only the box. A third case should check the recycle path. Recycle the intent after the repaint, then use it again on a clean cell, and expect the covered-paint property to be null. A fourth case should force TryAddToGrid to fail, if a fixture allows it, and assert that both CreatedPaint and the covered paint are null.

@@ -2,8 +2,10 @@
  * Base class for paint brush objects, plus the intent they issue when used while held. Using a
  * held brush leases a PaintIntent. That intent reports the front cell and the user's cell as
  * affected, and on execution tries to place the brush's paint type on the surface ahead. It
- * records the outcome in CreatedPaint, FailedDueToExistingSameColorPaint and ObjectsOnPaintedCell,
- * and the reward classes read these afterwards.
+ * records the outcome in CreatedPaint, FailedDueToExistingSameColorPaint, PaintedOverPaint and
+ * ObjectsOnPaintedCell, and the reward classes read these afterwards. Paint already lying on the
+ * cell ahead is part of the surface being painted, so it is reported through PaintedOverPaint and
+ * never counted among ObjectsOnPaintedCell.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -37,8 +39,18 @@
         /// </summary>
         public override bool DidSucceed => CreatedPaint != null || FailedDueToExistingSameColorPaint;
         public PaintObject? CreatedPaint { get; private set; }
+        /// <summary>
+        /// Paint of the other colour that lay on the cell ahead and was covered by CreatedPaint.
+        /// Null when the cell held no paint or when the placement did not go through.
+        /// </summary>
+        public PaintObject? PaintedOverPaint { get; private set; }
+        /// <summary>
+        /// Non-paint objects on the painted cell. Paint already on the cell is part of the surface
+        /// and is reported through PaintedOverPaint instead.
+        /// </summary>
         public readonly List<GridObject> ObjectsOnPaintedCell = new List<GridObject>();
         public bool FailedDueToExistingSameColorPaint;
+        // Drawn from ObjectsOnPaintedCell only, so covered paint is never the use target.
         public override GridObject? UseTarget => ObjectsOnPaintedCell.FirstByOrDefault(it => it.Info.UsePriority);
 
         /// <summary>
@@ -50,6 +62,7 @@
             base.OnRecycle();
 
             CreatedPaint = null;
+            PaintedOverPaint = null;
             ObjectsOnPaintedCell.Clear();
             FailedDueToExistingSameColorPaint = false;
         }
@@ -74,7 +87,8 @@
 
             var paint = Grid.GetObjectAt<PaintObject>(User.Transform.FrontCell);
             // Only paint of this brush's own type stops here; paint of the other colour falls
-            // through to the placement below.
+            // through to the placement below, and is reported as PaintedOverPaint once the new
+            // paint is on the grid.
             if (paint != null && paint.TypeId == ourPaint)
             {
                 // Failure based on painting on top of existing cell
@@ -86,6 +100,11 @@
             {
                 foreach (var cp in cellObjects.List)
                 {
+                    // Paint on the cell is the surface being painted, not an object standing on
+                    // it, so it never counts towards ObjectsOnPaintedCell.
+                    if (cp is PaintObject)
+                        continue;
+
                     // Objects that fail the one-unit height check against the user are not
                     // recorded as being on the painted cell.
                     if (!MathHelpers.IsValidYDelta(User.Position, cp.Position, 1))
@@ -99,12 +118,18 @@
                     aheadOfUser.XZ,
                     isDirectlyExecutedIntent: true,
                     outChildIntents: outChildIntents);
-                if (success) return;
+                if (success)
+                {
+                    // Null when the cell held no paint; otherwise the other-colour paint covered.
+                    PaintedOverPaint = paint;
+                    return;
+                }
 
                 // Clean up bad CreatedPaint
                 CreatedPaint = null;
                 // Resetting here makes DidSucceed read false, so rewards see no objects from a
-                // placement the grid rejected.
+                // placement the grid rejected. PaintedOverPaint is only set on success and so
+                // stays null as well.
                 ObjectsOnPaintedCell.Clear();
             }
         }
